The main guard test walks one settlement through its whole story in a single run: shift patrol, arrow top-up, a greydwarf attack, the end of the shift and the hearth alert. When any step fails, every check after it goes unrun, and each step rests on the world that the earlier steps left behind. Several behaviours are never tested at all. Nothing checks an archer whose chest cannot make up 30 arrows, off-shift guards during an attack, the alert during a shift, or a tamed creature hitting a resident. These should be separate cases, and the missing behaviours need covering.

The present `TwoGuardsWalkTheirShiftAndDefendTheSettlement` fact does everything in one sequence. It runs to 8.8, settles two residents and makes both guards on a 10–12 shift. It arms a swordsman and an archer, builds a chest holding 40 arrows, three patrol points and a wall, and closes the panel. It then checks, in order: off duty before 10:00, the patrol and the top-up to 30 and 20, the greydwarf strike with its 12 s window and the guards targeting it, holding near home until the window is cleared, the end of the shift at 12.2, and finally the hearth alert called while they are off shift. Each block depends on the state the one before it leaves. An assertion that fails in the attack block therefore hides whether the alert works at all, and the alert checks are only ever made after a fight has happened.

The sequence also leaves real gaps. The top-up is tested only with a chest that holds more than enough: 40 arrows, of which 20 are taken to reach 30. Nothing says what an archer does when the chest cannot make up the difference. It could walk on with what it got, or stall trying to reach 30. That second outcome would be a real bug, and the current test cannot catch it.

The alert is only exercised when the guards are already idle at home. While they are on shift and walking the route, the alert should switch them from walking to holding their post. No assertion covers that. The threat window is likewise only tested during the shift. The other test in the file, `HitsOnTheBaseOrAResidentRaiseATwelveSecondThreat`, states that for the 12 s every resident becomes a guard holding its post. A guard that has gone home at 12:00 should therefore be pulled out again by an attack, and drop back to idle afterwards. That test also checks that a tamed creature's hit on the wall raises nothing, but for a resident it only tries the player's hit. The comment there promises nothing about tamed creatures hitting residents, and that leaves a hole: tamed creatures fight near settlements, and a stray hit should not put the whole settlement on alert.

Rather than copy the long setup into every new case, I lift it into one private helper that builds the two-guard settlement and returns what the cases need. That is the hearth, the two guards, the chest, the patrol points and the wall, as a named tuple. The helper leaves the panel closed and the clock at 9.95. The arrows in the chest become a parameter, `chestArrows`, that defaults to 40, so the existing numbers stay the same and the short-chest case can ask for 5. I turn the opening of the old fact into this helper, so the setup lines keep their exact form. The run to 9.95 that used to start the off-duty block moves into it too.

I considered a class fixture or a constructor instead. `WorldTest` probably gives each fact a fresh world, and the other facts in the file each found their own settlement at `Base`. A per-test helper fits that pattern and keeps every case independent. Sharing one world across facts would bring back exactly the coupling I am removing.

The old fact becomes several facts, and every assertion it made is kept in one of them. `TwoGuardsWalkTheirShiftAndThenGoHome` keeps the off-duty checks before 10:00, the two `AssertWalked` calls and the 30/20 top-up, then runs to 12.2 and checks that both are idle within 4 m of home. `GuardsOnShiftTakeOnAnAttackerAndHoldTheirPost` keeps the greydwarf block word for word. That covers the 80 health on the wall, the window of 11.5 to 12.0 s, both guards targeting the enemy, the enemy being dead after 3 s, the archer's count between 0 and 29, holding as `Guarding` within 12 m, and `Patrolling` returning after the window is cleared.

The old flow reached the attack only after the 70 s of `Dwells`. The new attack case therefore first runs 70 s in half-second steps and asserts the archer has 30 arrows. The "0 to 29" check after the fight only means the archer fired if it started with 30, so that precondition is now stated outright instead of being inherited.

The alert block moves, unchanged, into `OffShiftAThreatOrTheAlertCallsGuardsToTheirPost`. That case runs to 12.2 and checks that the guards are idle. A greydwarf 80 m out then strikes the wall, which is the same distant attacker the hits test uses, so the window opens without a creature close enough to fight. The case checks the window is 11.5 to 12.0 s. After 2 s both guards must be `Guarding` within 12 m of home. Once `hf_defense_threat_until` is set a second into the past, as the existing tests already do, both must return to one of the `Idle` statuses. The original alert checks then follow, with the comment amended to say "likewise", since the alert now comes second.

A new fact, `OnShiftTheAlertHoldsGuardsAtTheirPostInsteadOfTheRoute`, starts from the same helper and runs 70 s into the shift, so the archer's trip to the chest is over. It asserts both guards are `Patrolling` or `Guarding`, opens the hearth panel and enables the alert. After 2 s it samples every half second for 10 s. At each sample both guards must be `Guarding` and within 12 m of home.

That distance is what separates holding a post from walking the route. The patrol points sit at (15, 0), (−12, 10) and (0, −16). Their distances from home are 15 m, about 15.6 m and 16 m, all beyond 12 m. A guard that was still dwelling at a patrol point would show `Guarding` but fail the range check. I reuse the 12 m bound because the existing threat checks already use it for "near their post". After the alert is disabled and 2 s pass, at least one guard must be `Patrolling` again. That mirrors the existing check after a threat ends, which uses `Assert.Contains` because one guard may be dwelling at that moment.

The short-chest case, `AnArcherShortOfArrowsTakesWhatTheChestHoldsAndWalksOn`, builds the settlement with 5 arrows in the chest. Today the numbers are 10 carried and 40 in the chest, giving 30 on the archer and 20 left behind. With the new argument it is 10 carried and 5 in the chest. The expected result is 15 on the archer and 0 in the chest, and the archer must still dwell at all three patrol points within 70 s. If it stalled by the chest waiting for arrows that will never come, `AssertWalked` would find no dwells at the points and fail, which is the failure I want to catch.

In the hits test, the tamed greydwarf that already hits the wall now also hits the caretaker, with the same 1 damage the player's hit uses. It sits before the existing assertion that `hf_defense_threat_until` is still 0, so that assertion now covers the tame's hit too. The comment above the block changes to "nor from the player or a tamed creature hitting a resident".

Some edge cases matter here. The off-shift case relies on the 12 s window covering guards who are off shift. That matches the "every resident" wording in the existing hits test, which includes a non-guard caretaker, so off-shift guards should fall under it too. The on-shift alert case opens the panel and presses with it still open, which is what the existing alert block does, so the panel being up should not affect the AI. Each new case ends with `Assert.Empty(Host.Errors)`, as every existing case does.

Nothing outside the tests changes. The helpers `Settle`, `MakeGuard`, `Dwells` and `AssertWalked` keep their signatures, and no names used elsewhere are touched. The class name and the other facts stay as they are. Only the one long fact is replaced by the helper and the new cases.

@@ -76,8 +76,11 @@
         return hit;
     }
 
-    [Fact]
-    public void TwoGuardsWalkTheirShiftAndDefendTheSettlement()
+    /// <summary>
+    /// Two guards on a 10:00–12:00 shift, a swordsman and an archer carrying 10 arrows, beside a chest of arrows, three patrol
+    /// points and a wall; the panel is closed and the clock stands at 09:57, just before the shift.
+    /// </summary>
+    private static (ExilesHearth hearth, SettlerController[] guards, Container chest, Vector3[] points, WearNTear wall) TwoGuards(int chestArrows = 40)
     {
         RunTo(8.8f);
         var (hearth, guards) = Settle(2);
@@ -88,13 +91,21 @@
         Give(Inv(archer), "Bow", 1);
         Give(Inv(archer), "ArrowWood", 10);
         var chest = Build("piece_chest_wood", Base + new Vector3(3f, 0f, -4f)).GetComponent<Container>();
-        Give(chest.GetInventory(), "ArrowWood", 40);
+        Give(chest.GetInventory(), "ArrowWood", chestArrows);
         var points = PatrolPoints((15f, 0f), (-12f, 10f), (0f, -16f));
         var wall = Wall(8f, Player);
         Close();
-
-        // Before 10:00 they are off duty and stay at home; they remain guards.
         RunTo(9.95f);
+        return (hearth, guards, chest, points, wall);
+    }
+
+    [Fact]
+    public void TwoGuardsWalkTheirShiftAndThenGoHome()
+    {
+        var (_, guards, chest, points, _) = TwoGuards();
+        var archer = guards[1];
+
+        // Before 10:00 (the clock stands at 09:57) they are off duty and stay at home; they remain guards.
         Assert.All(guards, g => Assert.DoesNotContain(Status(g), new[] { Patrolling, Guarding }));
         Assert.All(guards, g => Assert.InRange(FromHome(g.transform.position), 0f, 4f));
         Assert.All(guards, g => Assert.Equal((int)SettlerRole.Guard, Zdo(g).GetInt("hf_role")));
@@ -105,6 +116,34 @@
         AssertWalked(dwells[1], points);
         Assert.Equal(30, Inv(archer).CountItems("$item_arrow_wood"));
         Assert.Equal(20, chest.GetInventory().CountItems("$item_arrow_wood"));
+
+        // At 12:00 the shift ends: they go home as idle residents.
+        RunTo(12.2f);
+        Assert.All(guards, g => Assert.Contains(Status(g), Idle));
+        Assert.All(guards, g => Assert.InRange(FromHome(g.transform.position), 0f, 4f));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void AnArcherShortOfArrowsTakesWhatTheChestHoldsAndWalksOn()
+    {
+        var (_, guards, chest, points, _) = TwoGuards(chestArrows: 5);
+        var archer = guards[1];
+
+        // The chest cannot make up 30: the archer takes all 5 and walks its route with 15 rather than waiting on more.
+        AssertWalked(Dwells(70f, archer)[0], points);
+        Assert.Equal(15, Inv(archer).CountItems("$item_arrow_wood"));
+        Assert.Equal(0, chest.GetInventory().CountItems("$item_arrow_wood"));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void GuardsOnShiftTakeOnAnAttackerAndHoldTheirPost()
+    {
+        var (hearth, guards, _, _, wall) = TwoGuards();
+        var archer = guards[1];
+        Run(70f, 0.5f);
+        Assert.Equal(30, Inv(archer).CountItems("$item_arrow_wood"));
 
         // A greydwarf strikes the wall: the settlement is under attack for 12 s, both guards take it on, arrows bring it down.
         var enemy = Greydwarf(10f, 10f);
@@ -125,13 +164,28 @@
         Zdo(hearth).Set("hf_defense_threat_until", DateTime.UtcNow.AddSeconds(-1).Ticks); // the 12 s have passed
         Run(1f);
         Assert.Contains(Patrolling, guards.Select(Status));
-
-        // At 12:00 the shift ends: they go home as idle residents.
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void OffShiftAThreatOrTheAlertCallsGuardsToTheirPost()
+    {
+        var (hearth, guards, _, _, wall) = TwoGuards();
         RunTo(12.2f);
         Assert.All(guards, g => Assert.Contains(Status(g), Idle));
         Assert.All(guards, g => Assert.InRange(FromHome(g.transform.position), 0f, 4f));
 
-        // The hearth's alert calls them back on duty, holding their post, until it is cleared.
+        // An attack on the base takes them from home to their post for its 12 s; after it they are idle again.
+        wall.Damage(Hit(Greydwarf(0f, 80f), 10f));
+        Assert.InRange(SecondsLeft(hearth), 11.5, 12.0);
+        Run(2f);
+        Assert.All(guards, g => Assert.Equal(Guarding, Status(g)));
+        Assert.All(guards, g => Assert.InRange(FromHome(g.transform.position), 0f, 12f));
+        Zdo(hearth).Set("hf_defense_threat_until", DateTime.UtcNow.AddSeconds(-1).Ticks); // the 12 s have passed
+        Run(2f);
+        Assert.All(guards, g => Assert.Contains(Status(g), Idle));
+
+        // The hearth's alert likewise calls them back on duty, holding their post, until it is cleared.
         Assert.True(hearth.Interact(Player, false, false));
         Host.RunFrames(1, 0.1f);
         Press(L("$hf_panel_alert_enable"));
@@ -141,6 +195,32 @@
         Press(L("$hf_panel_alert_disable"));
         Run(2f);
         Assert.All(guards, g => Assert.Contains(Status(g), Idle));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void OnShiftTheAlertHoldsGuardsAtTheirPostInsteadOfTheRoute()
+    {
+        var (hearth, guards, _, _, _) = TwoGuards();
+        Run(70f, 0.5f);
+        Assert.All(guards, g => Assert.Contains(Status(g), new[] { Patrolling, Guarding }));
+
+        // Raised mid-shift, the alert stops the route: they keep watch near home, never out at the points 15 m and more away.
+        Assert.True(hearth.Interact(Player, false, false));
+        Host.RunFrames(1, 0.1f);
+        Press(L("$hf_panel_alert_enable"));
+        Run(2f);
+        for (int i = 0; i < 20; i++, Run(0.5f, 0.5f))
+            Assert.All(guards, g =>
+            {
+                Assert.Equal(Guarding, Status(g));
+                Assert.InRange(FromHome(g.transform.position), 0f, 12f);
+            });
+
+        // Cleared, the shift goes on: they walk the route again.
+        Press(L("$hf_panel_alert_disable"));
+        Run(2f);
+        Assert.Contains(Patrolling, guards.Select(Status));
         Assert.Empty(Host.Errors);
     }
 
@@ -213,7 +293,7 @@
         Assert.Contains(Status(unarmed), new[] { Patrolling, Guarding });
 
         // No threat from the player's or a tamed creature's hit, on a piece nobody built or one 45 m off, nor from the
-        // player hitting a resident.
+        // player or a tamed creature hitting a resident.
         WearNTear wall = Wall(6f, Player), unbuilt = Wall(-6f, null), far = Wall(45f, Player);
         var enemy = Greydwarf(0f, 80f);
         var tame = Greydwarf(0f, -80f);
@@ -223,6 +303,7 @@
         unbuilt.Damage(Hit(enemy, 10f));
         far.Damage(Hit(enemy, 10f));
         caretaker.GetComponent<Humanoid>().Damage(Hit(Player, 1f));
+        caretaker.GetComponent<Humanoid>().Damage(Hit(tame, 1f));
         Assert.Equal(new[] { 80f, 90f, 90f }, new[] { wall, unbuilt, far }.Select(w => Zdo(w).GetFloat("health")));
         Assert.Equal(0L, Zdo(hearth).GetLong("hf_defense_threat_until"));
 
